Once the JPK PDF has been saved locally, it is never fetched again, so a changed document or configured address never reaches the user. Callers should be able to ask for a fresh copy. A failed refresh must not lose the saved one, and existing calls should behave as before.

WyswietlUpoJpk always builds the same local path, because the file name is fixed, while the remote address comes from Ustawienia.AdresUpoPdfJPK. PobierzPlik returns success as soon as File.Exists(sciezka) is true, without looking at adres. After the first good download, neither a new document behind the address nor a new address in settings has any effect until someone deletes the file by hand.

I add an optional pobierzPonownie parameter, false by default, to WyswietlUpoJpk and pass it to PobierzPlik. The window that calls WyswietlUpoJpk with only the browser still compiles and still gets the saved copy. Deleting the file before calling PobierzPlik would be shorter, but a network failure would then cost the user a readable document. Downloading straight over the old file has the same risk. So the download goes to a neighbouring file with a .tmp suffix, and the saved copy is replaced only once that has finished.

Suppose the local file exists and the server is unreachable. A plain call gives Success true without a download, both now and afterwards. With pobierzPonownie set to true, the download throws, the catch finds the earlier file and Success is true, so the browser opens the local copy. If no local file exists and the download fails, Success is false as today and the browser goes to the remote address. The price is that a caller asking for a refresh cannot tell from Success whether the copy is new; it only says that there is a local copy to show.

If the viewer holds the old PDF open, File.Delete probably throws and the old copy stays; the leftover .tmp file is overwritten by the next download. The comments that promise a single download need to change too. A test should pin down that the default call leaves an existing file untouched, that a refresh replaces its content, and that a failed refresh keeps the old content and still reports success.

@@ -1,8 +1,8 @@
 /*
  * Shows a PDF in a WPF WebBrowser control. It builds a local file path in the user settings folder
- * and a remote address from settings, and downloads the file once. It then navigates to the local
- * copy, or to the remote address if the download failed. Both public methods share PobierzPlik,
- * which treats an existing local file as already available.
+ * and a remote address from settings, and downloads the file if needed. It then navigates to the local
+ * copy, or to the remote address if there is no local copy. Both public methods share PobierzPlik,
+ * which treats an existing local file as already available unless a fresh download is requested.
  */
 using System;
 using System.IO;
@@ -49,14 +49,15 @@
             return status;
         }
 
-        public static Status WyswietlUpoJpk(WebBrowser przegladarka)
+        public static Status WyswietlUpoJpk(WebBrowser przegladarka, bool pobierzPonownie = false)
         {
-            // The file name is fixed, so every call reuses the same local file.
+            // The file name is fixed, so every call reuses the same local file unless
+            // pobierzPonownie asks for a fresh copy.
             string sciezka = Path.Combine(Ustawienia.KatalogUstawieniaUzytkownika, vyPh0gH6FgDb4NWGEa.pdnSL4pt58(18024));
             Uri adresPliku = new Uri(sciezka);
             string adres = Ustawienia.AdresUpoPdfJPK;
 
-            Status status = PobierzPlik(adres, sciezka);
+            Status status = PobierzPlik(adres, sciezka, pobierzPonownie);
             if (status.Success)
             {
                 przegladarka.Navigate(adresPliku);
@@ -66,12 +67,12 @@
             return status;
         }
 
-        private static Status PobierzPlik(string adres, string sciezka)
+        private static Status PobierzPlik(string adres, string sciezka, bool pobierzPonownie = false)
         {
             Status status = new Status();
-            // If the file exists, it counts as success without a download, so each file is fetched
-            // at most once while it stays on disk.
-            if (File.Exists(sciezka))
+            // If the file exists, it counts as success without a download, unless the caller asks
+            // for a fresh copy.
+            if (!pobierzPonownie && File.Exists(sciezka))
             {
                 status.Success = true;
                 return status;
@@ -79,17 +80,20 @@
 
             try
             {
+                // The earlier copy is replaced only after the whole file has been downloaded.
+                string plikTymczasowy = sciezka + ".tmp";
                 using (WebClient klient = new WebClient())
                 {
-                    // Any exception here, from the network or the disk, is reported only as
-                    // Success false, with no message set.
-                    klient.DownloadFile(adres, sciezka);
+                    klient.DownloadFile(adres, plikTymczasowy);
                 }
+                File.Delete(sciezka);
+                File.Move(plikTymczasowy, sciezka);
                 status.Success = true;
             }
             catch (Exception)
             {
-                status.Success = false;
+                // No message is set. An earlier copy that is still on disk counts as success.
+                status.Success = File.Exists(sciezka);
             }
             return status;
         }
